Every browse test adds exactly one song, so nothing checks what happens when a genre holds several files. The genre jobs (add a genre, move to a genre, delete a genre) are meant to act on every file of the chosen genre, and the genre panel is meant to list every song. A handler that only touched the first file would pass today. Worse, the song helper always writes its audio frames to the first recorded path, so a second song in the same test is never written. Tests should be able to add several songs, and cover two-song genres.

Today `Ajoute` adds a song through `Bibliotheque.AddSong` and looks up the file's path with `BaseDeDonnees.FindFile`. It appends that path to `Fichiers`, then writes twenty silent frames to `Fichiers[0]`. The comment there says why: each test adds one song, so the first entry is the path just added. That holds for the three tests as written, but it makes the helper single-use without saying so in its signature.

Suppose a test calls `Ajoute` twice. On the second call `Fichiers` holds two paths, and the frames are written to `Fichiers[0]` again. The first song's file gets rewritten with the same bytes, and the second song's file never receives the frames TagLib needs to open it. A later `TagLib.File.Create` on the second path would read whatever `AddSong` left there, probably nothing usable. Cleanup is not the issue: `Dispose` loops over every entry of `Fichiers` and deletes each from the database, so several songs are already removed correctly.

This matters because the genre jobs are the part of the form most likely to go wrong with more than one file. The handlers take the files listed by the selected Genres node and change them all. The comment on the empty-genre test says its node "lists no file", which suggests the node carries a file list. With one file per genre, a handler that only processed the first element of that list would pass all three theory cases. The same gap exists for the genre panel. The first test asserts `.Single()` on `listBoxTracks`, so it pins the one-song case but says nothing about a genre with two entries. It also says nothing about whether `buttonViewTrack_Click` follows the selected item rather than the first one.

So the option I want is simple: a test may add any number of songs, and each gets its own audio file. With that in place I can write the missing cases. I keep the one-argument-per-song shape of `Ajoute` rather than adding a variant that takes several titles. One call per song keeps each `Info.Track` available to the test, and the genre theory needs the track numbers to query `FindFile`.

The fix in `Ajoute` is to keep the looked-up path in a local, `chemin`, add it to `Fichiers`, and write the frames to `chemin`. For a single song this behaves exactly as before: the local equals `Fichiers[0]`, so the three existing tests see the same file on disk. For a second song, the frames now land on the second path instead of overwriting the first. I replace the comment that justified `Fichiers[0]`, since it would become false. The header comment at the top also says each test adds "its song", so I reword it to say tests add their songs one call each, with every path recorded in `Fichiers`.

The first new case is a theory mirroring `AGenreJobChangesTheFilesTheirTagsAndTheTree`, with two songs in the same genre. It uses different artists and albums so each song stays a distinct entry, whatever `AddSong` does with shared albums. For each job, it checks the database genres of both track numbers and the TagLib genres of every path in `Fichiers`. It also checks the same Genres-branch condition as the single-song test. I use fresh genre names (Jazz to Swing for the add, Techno to House for the move, Grunge for the delete), so the cases do not collide with the existing theory's Blues, Funk and Metal. The library is probably free of these genres, the same assumption the existing theory makes about its own names.

Take the move case with the current helper and two songs in Techno. `Fichiers[0]` would hold the only frames, and `TagLib.File.Create(Fichiers[1])` would probably fail to read the second file. With the new helper both files hold frames. After `buttonMoveFilesToGenre_Click`, the expectation is `["House"]` from both `FindFile` calls and both tags. The branch filter over `{ "Techno", "House" }` should then yield only `"House"`. For the delete case `expected` is "", so the split gives an empty array. Both files must then report no genres, and neither "Grunge" nor "" may stay in the branch.

The second new case adds two songs to one genre, Shanty. The artists, Harbour Lights and Quay Singers, differ, as do the albums. Selecting the genre node must list both songs in `listBoxTracks`. I follow the text format the first test already pins, "Title: … Artists: …" with three spaces between the parts. I do not know the order in which the form fills the list, so I sort the texts before comparing. "Title: Anchor   Artists: Harbour Lights" sorts before "Title: Lantern   Artists: Quay Singers" under any ordering, because they first differ at A versus L.

That case then selects the Lantern entry by its index in the unsorted list, not index 0, invokes `buttonViewTrack_Click`, and expects the tree's selected node to be "Track:mbid-Lantern". This uses the mbid naming the first test relies on, "mbid-" plus the title. If the handler ignored the selection and always jumped to the first item, this assertion would catch it whenever Anchor comes first. To keep that from depending on the list order, I also assert that Lantern's index is not zero before clicking. If the form put Lantern first, the test moves Anchor ahead of it so that Lantern sits at index 1, instead of passing vacuously.

This case does not call `StandIn.Start`. The header says that call is needed because artist and album nodes fetch and cache pictures. This test only selects a genre node, then lets the view button select a track node, so it probably never reaches the picture fetch. If the track panel does turn out to fetch pictures, the call can be added then, but the header's wording points the other way.

The new theory needs the texts of the Genres branch's children. The existing theory builds that array inline, so I add a small `Branche` helper next to `Genre`. It finds the "Genres" node and projects its children's `Text`, the same expression the existing theory uses. The new theory calls it. I leave the existing inline expression as it is, since rewriting a passing test is not part of this work.

Edge cases. Since `Dispose` already loops over `Fichiers`, two songs per test are removed and the database is saved once, as now. `Fichiers[0]` in the empty-genre test and in the existing theory still names that test's only file, so their assertions are untouched. The new theory reads `Fichiers` by iteration rather than by index, so it does not depend on the order in which the songs were added.

What the tests pin down is that a genre job reaches every file the genre holds, in the database and in the tags. They also pin that the genre panel lists every song and that the view button follows the selected item, not the first. No existing assertion is dropped or loosened. The single-song tests keep their exact `.Single()` and `Fichiers` checks.

@@ -1,7 +1,8 @@
 /*
  * Drives FrmMain through its tree view and genre buttons on songs added to the library, then
- * checks the database, the files' tags and the tree. Each test adds its song with Ajoute, which
- * records the file's path in Fichiers. It opens the form with Ouvre, selects nodes with Choisit
+ * checks the database, the files' tags and the tree. Each test adds its songs with Ajoute, one
+ * call per song, which writes each song's own file and records its path in Fichiers. It opens
+ * the form with Ouvre, selects nodes with Choisit
  * and fires private click handlers with Clique. Dispose then removes those files from the database
  * and saves it. The first test also calls StandIn.Start before adding, because selecting artist
  * and album nodes fetches and caches their pictures.
@@ -65,6 +66,38 @@
             }
         }
 
+        // A genre with two songs: its panel lists both, and the view button follows the one chosen
+        [Fact]
+        public void AGenreWithTwoSongsListsBothAndViewsTheChosenOne()
+        {
+            Ajoute("Harbour Lights", "Low Tide", "Anchor", "Shanty");
+            Ajoute("Quay Singers", "High Water", "Lantern", "Shanty");
+            using (FrmMain frm = Ouvre())
+            {
+                TreeView tree = Bibliotheque.Control<TreeView>(frm, "treeViewInfo");
+                Choisit(tree, Genre(tree, "Shanty"));
+                ListBox tracks = Bibliotheque.Control<ListBox>(frm, "listBoxTracks");
+                Assert.True(Bibliotheque.Control<GroupBox>(frm, "groupBoxInfoGenre").Visible);
+                // The order the form fills the list in is not fixed, so the texts are compared
+                // sorted.
+                List<string> textes = tracks.Items.Cast<Tools.ComboboxItem>().Select(i => i.Text).ToList();
+                Assert.Equal(new[] { "Title: Anchor   Artists: Harbour Lights", "Title: Lantern   Artists: Quay Singers" }, textes.OrderBy(t => t));
+                // Chooses Lantern by its own index, which must not be the first, so a view button
+                // that always took the first item would fail here.
+                int lantern = textes.IndexOf("Title: Lantern   Artists: Quay Singers");
+                if (lantern == 0)
+                {
+                    tracks.Items.Insert(0, tracks.Items[1]);
+                    tracks.Items.RemoveAt(2);
+                    lantern = 1;
+                }
+                Assert.NotEqual(0, lantern);
+                tracks.SelectedIndex = lantern;
+                Clique(frm, "buttonViewTrack_Click");
+                Assert.Equal("Track:mbid-Lantern", tree.SelectedNode.Name);
+            }
+        }
+
         // Each job changes the file's genres in the database and its tag, and the Genres branch
         [Theory]
         [InlineData("buttonAddNewGenreToFile_Click", "Blues", "Soul", "Blues Soul")]
@@ -88,6 +121,31 @@
                 // Of the old and new genre, exactly those expected must remain as Genres nodes.
                 // Adding Soul to Blues keeps both, moving Funk to Disco keeps only Disco, and
                 // deleting Metal keeps neither.
+                Assert.Equal(genres, new[] { genre, newGenre }.Where(g => branche.Contains(g)));
+            }
+        }
+
+        // A genre holding two songs: each job must reach both files, not only the first
+        [Theory]
+        [InlineData("buttonAddNewGenreToFile_Click", "Jazz", "Swing", "Jazz Swing")]
+        [InlineData("buttonMoveFilesToGenre_Click", "Techno", "House", "House")]
+        [InlineData("buttonDeleteGenre_Click", "Grunge", "", "")]
+        public void AGenreJobChangesEveryFileOfTheGenre(string job, string genre, string newGenre, string expected)
+        {
+            Info.Track first = Ajoute("Artist " + genre, "Album " + genre, "First " + genre, genre);
+            Info.Track second = Ajoute("Other " + genre, "Other Album " + genre, "Second " + genre, genre);
+            string[] genres = expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            using (FrmMain frm = Ouvre())
+            {
+                TreeView tree = Bibliotheque.Control<TreeView>(frm, "treeViewInfo");
+                Choisit(tree, Genre(tree, genre));
+                Bibliotheque.Control<TextBox>(frm, "textBoxNewGenre").Text = newGenre;
+                Clique(frm, job);
+                Assert.Equal(genres, BaseDeDonnees.FindFile("Num_Track = " + first.num).Genres);
+                Assert.Equal(genres, BaseDeDonnees.FindFile("Num_Track = " + second.num).Genres);
+                // Both songs' files were written by Ajoute, so both tags must show the job.
+                foreach (string f in Fichiers) Assert.Equal(genres, TagLib.File.Create(f).Tag.Genres);
+                string[] branche = Branche(tree);
                 Assert.Equal(genres, new[] { genre, newGenre }.Where(g => branche.Contains(g)));
             }
         }
@@ -122,9 +180,11 @@
             // make an 8340-byte file.
             byte[] frame = new byte[417];
             frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x90;
-            Fichiers.Add(BaseDeDonnees.FindFile("Num_Track = " + track.num).FullPath);
-            // Fichiers[0] is the path just added, because each test adds one song.
-            File.WriteAllBytes(Fichiers[0], Enumerable.Repeat(frame, 20).SelectMany(b => b).ToArray());
+            string chemin = BaseDeDonnees.FindFile("Num_Track = " + track.num).FullPath;
+            Fichiers.Add(chemin);
+            // Writes the path just added rather than Fichiers[0], so a test may add several songs
+            // and each song's file gets its own frames.
+            File.WriteAllBytes(chemin, Enumerable.Repeat(frame, 20).SelectMany(b => b).ToArray());
             return track;
         }
 
@@ -160,6 +220,12 @@
             return tree.Nodes.Find("Genres", true)[0].Nodes.Cast<TreeNode>().Single(n => n.Text == genre);
         }
 
+        // The texts of the Genres branch's nodes, as the tree shows them now
+        static string[] Branche(TreeView tree)
+        {
+            return tree.Nodes.Find("Genres", true)[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         static void Clique(FrmMain frm, string handler)
         {
             // Calls the private handler by name with a null sender, so the handlers under test
